Every column of every grid starts 100 pixels wide, whatever it holds. Item names, work log descriptions and long custom field labels get cut off, while item numbers waste space, so people have to drag columns before a list is readable. Columns should start with a width that suits their content, and custom field columns should be wide enough for their label within reason. Widths saved for visible columns must stay as they are. A column saved hidden at the old uniform 100 should show up at its new starting width. The stored format must not change.

The width of a column is the Size property of ColumnSetting, and today it has one source of defaults: the initializer that sets it to 100. AddColumn fills in the field name, the header, the visibility and the order, but says nothing about width. So a DefectNumber column and a Name column both start at 100 pixels, and so does the Description of a work log. Nothing in the kinds' constructors expresses that one of these holds a few digits and another a sentence.

That number matters on screen. The item list control writes the list view's column width back into Size when a column is resized, so this is the same measure the user sees and drags. A poor starting value is therefore something each user corrects by hand, once per list and per column.

The natural place for the knowledge is the constructors that already list the columns, because only they know what a column holds. I want AddColumn to accept a starting width as a third argument and keep the two-argument form, giving 100 as before. The emails grid calls AddColumn with two arguments, so it has to compile and behave exactly as it does now.

I could guess the width inside AddColumn from the field name, for instance anything ending in Name. That fails at once: StatusName and PriorityName hold short words, ProjectName holds a longer one, and Name holds a whole title. An explicit argument is duller and right. To keep the constructors readable I use a small set of named widths: 80 for numbers, 130 for people, 140 for a date with its time, 150 for projects, 250 for item names and 350 for descriptions.

Two headers are themselves a little long for 100 pixels. By an estimate of 7 pixels a character plus 20 for the margins and a sort arrow, "Vote Average" needs 104 and "Work Log Type" needs 111. I give the two vote columns 110, so that the pair stays alike, and the work log type 120. Under the same estimate "Number" needs 62, so 80 does not clip its header.

I leave the rest alone on purpose. Status, priority and severity are short words that sit well in 100. The durations of a task and a work log may carry a unit, and the date and time columns of the audit trail depend on the culture, so narrowing them would be a gamble for a few pixels. Only the number column becomes narrower than today.

Custom fields are different, because their names are not known in the code. All there is to go on is the label, read from FieldLabel. I apply the same estimate to it, never go below 100, and cap it at the 250 of an item name so that a label written as a question does not take over the list. A label of "Customer Reference Number" has 25 characters, so it starts at 195 where it starts at 100 now. "Build" works out at 55 and therefore stays at 100, and a label of 40 characters would ask for 300 and gets 250.

Measuring the text properly would be more exact, but it needs a font and a drawing surface, which this data layer class has no business knowing. An estimate is enough for a starting value that the user can change. The two numbers behind it get names, so they can be tuned in one spot.

Then there are saved layouts. SetSettings takes saved.Size whenever the stored settings name the column. If I changed only the defaults, anyone with a saved layout would see nothing new for any column named there, since the 100 pixels everyone started with are already written down. For visible columns I accept that: a stored 100 may be what the user is content with, and replacing it on every load would also undo a width someone later drags to exactly 100.

Hidden columns deserve another answer. Custom field columns start out hidden, so a saved layout probably names each existing one with IsVisible false and Size 100, a width nobody picked. Without a special rule, switching on such a field would still give a column with a clipped label. So a column saved hidden at exactly 100 takes its starting width instead. For the 25-character label above, the present line yields 100 and the new one yields 195. Saved hidden at 160, it stays at 160 in both cases, and a Name column saved visible at 100 remains at 100.

The price is small: someone who set a column to exactly 100 and then hid it finds it at the starting width when showing it again. That ambiguity cannot be resolved from the stored data, and a marker to resolve it would mean altering the stored format, which I do not want for this.

For that rule I need the starting width, and column.Size is not a safe source. If the same settings object takes stored settings twice, Size already holds the first layout's width by the second call. I therefore keep the starting width separately on ColumnSetting. It is internal, and XmlSerializer handles only public members, so it never reaches the XML; the named 100 is a constant, which is not serialized either. The property defaults to 100 as well, so a setting built without AddColumn, or one whose Size is assigned later, loads a hidden 100 as 100, just as now.

The visible effect is that fresh lists become wider overall. For defects the ten columns of the kind add up to 1270 pixels instead of 1000, so a narrow window scrolls a little further sideways. I think that is a fair trade for readable names. The customer portal settings form also passes layouts through these classes, so new widths can end up in what it saves; whether the portal looks at widths at all still has to be checked.

A test should pin the starting widths of one item kind and of the work log, and that a column added with two arguments has 100. For the custom fields, the labels of 5, 25 and 40 characters cover the floor, the estimate and the cap. For SetSettings it should load a visible 100, a hidden 100 and a hidden 160, and then load a second layout into the same object to show that a hidden 100 yields the starting width and not the one loaded first. Order and visibility should come out as before, since the lines that set them remain untouched.

@@ -19,9 +19,47 @@
 		/// </summary>
 		protected bool VisibleColumnsFirst { get; set; }
 
+		/// <summary>
+		/// The widths in pixels that columns start with, by what their cells hold. A column added
+		/// without one starts with ColumnSetting.DefaultSize.
+		/// </summary>
+		protected const int NumberColumnSize = 80;
+		protected const int VoteColumnSize = 110;
+		protected const int TypeColumnSize = 120;
+		protected const int PersonColumnSize = 130;
+		protected const int DateTimeColumnSize = 140;
+		protected const int ProjectColumnSize = 150;
+		protected const int NameColumnSize = 250;
+		protected const int DescriptionColumnSize = 350;
+
+		/// <summary>
+		/// What a header takes, roughly: the pixels of a character, and those of the margins and
+		/// the sort arrow together.
+		/// </summary>
+		private const int HeaderCharacterSize = 7;
+		private const int HeaderMarginSize = 20;
+
+		/// <summary>
+		/// The width a custom field's column starts with: room for its label, but no less than any
+		/// other column and no more than an item's name.
+		/// </summary>
+		private static int GetCustomFieldColumnSize( string label )
+		{
+			int headerSize = label.Length * HeaderCharacterSize + HeaderMarginSize;
+			return Math.Min( NameColumnSize, Math.Max( ColumnSetting.DefaultSize, headerSize ) );
+		}
+
 		protected ColumnSetting AddColumn( string dataFieldName, string headerName )
 		{
-			ColumnSetting column = new ColumnSetting { DataFieldName = dataFieldName, HeaderName = headerName, IsVisible = true, DisplayOrder = ColumnSettings.Count + 1 };
+			return AddColumn( dataFieldName, headerName, ColumnSetting.DefaultSize );
+		}
+
+		/// <summary>
+		/// Adds a column that starts with the width, in pixels.
+		/// </summary>
+		protected ColumnSetting AddColumn( string dataFieldName, string headerName, int size )
+		{
+			ColumnSetting column = new ColumnSetting { DataFieldName = dataFieldName, HeaderName = headerName, IsVisible = true, DisplayOrder = ColumnSettings.Count + 1, Size = size, StartSize = size };
 			ColumnSettings.Add( column );
 			return column;
 		}
@@ -37,7 +75,8 @@
 			{
 				foreach( System.Data.DataRow row in fields.Tables[0].Select( "IsCustomField = 1 AND TableFieldName IS NOT NULL", "DisplayOrder" ) )
 				{
-					ColumnSetting column = AddColumn( ( string )row["TableFieldName"], ( string )row["FieldLabel"] );
+					string label = ( string )row["FieldLabel"];
+					ColumnSetting column = AddColumn( ( string )row["TableFieldName"], label, GetCustomFieldColumnSize( label ) );
 					column.IsVisible = false;
 					if( row["Format"].ToString().StartsWith( "{" ) ) column.FormatString = row["Format"].ToString();
 				}
@@ -71,7 +110,8 @@
 
 		/// <summary>
 		/// Takes the visibility, order and width of the stored columns; columns it does not name keep
-		/// their defaults and come after them. Empty settings leave the defaults.
+		/// their defaults and come after them. A column stored hidden with the default width takes
+		/// the width it starts with. Empty settings leave the defaults.
 		/// </summary>
 		public void SetSettings( string settings )
 		{
@@ -89,9 +129,20 @@
 				ColumnSetting saved = stored.Find( c => c.DataFieldName == column.DataFieldName );
 				column.DisplayOrder = saved == null ? stored.Count + column.DisplayOrder : saved.DisplayOrder;
 				column.IsVisible = saved == null ? column.IsVisible : saved.IsVisible;
-				column.Size = saved == null ? column.Size : saved.Size;
+				column.Size = saved == null ? column.Size : GetSavedSize( column, saved );
 			}
 			SortColumns();
+		}
+
+		/// <summary>
+		/// The stored width of the column. Layouts hold the default width for each column that
+		/// nobody sized; for a hidden one that is no choice of the user's, so it gets the width it
+		/// starts with. A visible column keeps what is stored, as the user has seen it so.
+		/// </summary>
+		private static int GetSavedSize( ColumnSetting column, ColumnSetting saved )
+		{
+			bool neverSized = !saved.IsVisible && saved.Size == ColumnSetting.DefaultSize;
+			return neverSized ? column.StartSize : saved.Size;
 		}
 
 		private void SortColumns()
@@ -123,6 +174,17 @@
 	[Serializable]
 	public class ColumnSetting
 	{
+		/// <summary>
+		/// The width in pixels of a column that is given no other.
+		/// </summary>
+		public const int DefaultSize = 100;
+
+		/// <summary>
+		/// The width the column starts with, whatever Size has become since; not part of the
+		/// stored settings.
+		/// </summary>
+		internal int StartSize { get; set; } = DefaultSize;
+
 		public string DataFieldName { get; set; }
 		public string HeaderName { get; set; }
 		public bool IsVisible { get; set; }
@@ -133,7 +195,7 @@
 		/// ("" for the value as it is); and the field a list groups by under this column
 		/// (null: the column cannot group).
 		/// </summary>
-		public int Size { get; set; } = 100;
+		public int Size { get; set; } = DefaultSize;
 		public bool HeaderNameIsResource { get; set; }
 		public string FormatString { get; set; }
 		public string DataGroupName { get; set; }
@@ -148,16 +210,16 @@
 	{
 		public DefectGridSettings()
 		{
-			AddColumn( "DefectNumber", "Number" );
-			AddColumn( "Name", "Name" );
+			AddColumn( "DefectNumber", "Number", NumberColumnSize );
+			AddColumn( "Name", "Name", NameColumnSize );
 			AddColumn( "StatusName", "Status" );
 			AddColumn( "PriorityName", "Priority" );
 			AddColumn( "SeverityName", "Severity" );
-			AddColumn( "AssignedToName", "Assigned To" );
-			AddColumn( "ProjectName", "Project" );
-			AddColumn( "CreatedDateTime", "Created" );
-			AddColumn( "VoteAverage", "Vote Average" );
-			AddColumn( "VoteCount", "Vote Count" );
+			AddColumn( "AssignedToName", "Assigned To", PersonColumnSize );
+			AddColumn( "ProjectName", "Project", ProjectColumnSize );
+			AddColumn( "CreatedDateTime", "Created", DateTimeColumnSize );
+			AddColumn( "VoteAverage", "Vote Average", VoteColumnSize );
+			AddColumn( "VoteCount", "Vote Count", VoteColumnSize );
 			AddCustomFieldColumns( FieldRecordTypes.Defect );
 		}
 	}
@@ -166,15 +228,15 @@
 	{
 		public FeatureGridSettings()
 		{
-			AddColumn( "FeatureNumber", "Number" );
-			AddColumn( "Name", "Name" );
+			AddColumn( "FeatureNumber", "Number", NumberColumnSize );
+			AddColumn( "Name", "Name", NameColumnSize );
 			AddColumn( "StatusName", "Status" );
 			AddColumn( "PriorityName", "Priority" );
-			AddColumn( "AssignedToName", "Assigned To" );
-			AddColumn( "ProjectName", "Project" );
-			AddColumn( "CreatedDateTime", "Created" );
-			AddColumn( "VoteAverage", "Vote Average" );
-			AddColumn( "VoteCount", "Vote Count" );
+			AddColumn( "AssignedToName", "Assigned To", PersonColumnSize );
+			AddColumn( "ProjectName", "Project", ProjectColumnSize );
+			AddColumn( "CreatedDateTime", "Created", DateTimeColumnSize );
+			AddColumn( "VoteAverage", "Vote Average", VoteColumnSize );
+			AddColumn( "VoteCount", "Vote Count", VoteColumnSize );
 			AddCustomFieldColumns( FieldRecordTypes.Feature );
 		}
 	}
@@ -183,18 +245,18 @@
 	{
 		public TaskGridSettings()
 		{
-			AddColumn( "TaskNumber", "Number" );
-			AddColumn( "Name", "Name" );
+			AddColumn( "TaskNumber", "Number", NumberColumnSize );
+			AddColumn( "Name", "Name", NameColumnSize );
 			AddColumn( "StatusName", "Status" );
 			AddColumn( "PriorityName", "Priority" );
-			AddColumn( "AssignedToName", "Assigned To" );
+			AddColumn( "AssignedToName", "Assigned To", PersonColumnSize );
 			AddColumn( "ActualDuration", "Actual" );
 			AddColumn( "RemainingDuration", "Remaining" );
 			AddColumn( "PercentComplete", "% Complete" );
-			AddColumn( "ProjectName", "Project" );
-			AddColumn( "CreatedDateTime", "Created" );
-			AddColumn( "VoteAverage", "Vote Average" );
-			AddColumn( "VoteCount", "Vote Count" );
+			AddColumn( "ProjectName", "Project", ProjectColumnSize );
+			AddColumn( "CreatedDateTime", "Created", DateTimeColumnSize );
+			AddColumn( "VoteAverage", "Vote Average", VoteColumnSize );
+			AddColumn( "VoteCount", "Vote Count", VoteColumnSize );
 			AddCustomFieldColumns( FieldRecordTypes.Task );
 		}
 	}
@@ -203,15 +265,15 @@
 	{
 		public IncidentGridSettings()
 		{
-			AddColumn( "IncidentNumber", "Number" );
-			AddColumn( "Name", "Name" );
+			AddColumn( "IncidentNumber", "Number", NumberColumnSize );
+			AddColumn( "Name", "Name", NameColumnSize );
 			AddColumn( "StatusName", "Status" );
 			AddColumn( "PriorityName", "Priority" );
-			AddColumn( "AssignedToName", "Assigned To" );
-			AddColumn( "ProjectName", "Project" );
-			AddColumn( "CreatedDateTime", "Created" );
-			AddColumn( "VoteAverage", "Vote Average" );
-			AddColumn( "VoteCount", "Vote Count" );
+			AddColumn( "AssignedToName", "Assigned To", PersonColumnSize );
+			AddColumn( "ProjectName", "Project", ProjectColumnSize );
+			AddColumn( "CreatedDateTime", "Created", DateTimeColumnSize );
+			AddColumn( "VoteAverage", "Vote Average", VoteColumnSize );
+			AddColumn( "VoteCount", "Vote Count", VoteColumnSize );
 			AddCustomFieldColumns( FieldRecordTypes.Incident );
 		}
 	}
@@ -222,13 +284,13 @@
 		{
 			VisibleColumnsFirst = true;
 			AddColumn( "ItemTypeName", "Item Type" ).DataGroupName = "ItemType";
-			AddColumn( "ItemName", "Item" );
+			AddColumn( "ItemName", "Item", NameColumnSize );
 			AddColumn( "AuditTypeName", "Change" ).DataGroupName = "AuditType";
 			AddColumn( "AuditSourceName", "Source" ).DataGroupName = "AuditSource";
-			AddColumn( "ChangedBy", "Changed By" ).DataGroupName = "UserId";
+			AddColumn( "ChangedBy", "Changed By", PersonColumnSize ).DataGroupName = "UserId";
 			AddColumn( "AuditDate", "Date" ).DataGroupName = "AuditDate";
 			AddColumn( "AuditTime", "Time" );
-			AddColumn( "ProjectName", "Project" ).DataGroupName = "ItemProjectId";
+			AddColumn( "ProjectName", "Project", ProjectColumnSize ).DataGroupName = "ItemProjectId";
 		}
 	}
 
@@ -238,13 +300,13 @@
 		{
 			VisibleColumnsFirst = true;
 			AddColumn( "WorkDate", "Date" ).DataGroupName = "WorkDate";
-			AddColumn( "UserName", "User" ).DataGroupName = "UserId";
+			AddColumn( "UserName", "User", PersonColumnSize ).DataGroupName = "UserId";
 			AddColumn( "ItemTypeName", "Item Type" ).DataGroupName = "ItemType";
-			AddColumn( "ItemName", "Item" );
-			AddColumn( "WorkLogTypeName", "Work Log Type" ).DataGroupName = "WorkLogTypeId";
+			AddColumn( "ItemName", "Item", NameColumnSize );
+			AddColumn( "WorkLogTypeName", "Work Log Type", TypeColumnSize ).DataGroupName = "WorkLogTypeId";
 			AddColumn( "Duration", "Duration" );
-			AddColumn( "Description", "Description" );
-			AddColumn( "ProjectName", "Project" ).DataGroupName = "ProjectId";
+			AddColumn( "Description", "Description", DescriptionColumnSize );
+			AddColumn( "ProjectName", "Project", ProjectColumnSize ).DataGroupName = "ProjectId";
 		}
 	}
 }
